The ComNavigation tests mostly check the path where a helper finds what it looks for. Several edges are never exercised:

- an empty Projects or Programs collection
- a lone project asked for by a name that does not match
- the English "Blocks" and "Sources" folder names
- a Next chain longer than one step
- removal requests that match everything, nothing, or the same block twice
- a source removal that matches nothing
- counting an empty container or one that holds only a subfolder

A regression in any of these would go unnoticed. The suite should pin them down, without loosening any existing check.

Every test here builds a small FakeCom tree, calls one ComNavigation helper and asserts on the result. The fake is strict. Collections are indexed from 1, `Item(string)` always throws, and a leaf throws on `Count`. So any helper that passes these tests must scan by index and must tolerate nodes that are not collections. The existing cases make that point well, but they lean on well-populated trees. Each helper has boundary behaviour that none of the current assertions reach.

Take FindProject first. The test shows the empty-name fallback: with two projects, an empty name gives null, and with one project it gives that project. Two neighbouring cases are open. The first is a Projects collection with no items at all. The second is a lone project requested by a name that does not match it. The second matters most. A helper that returned the only project whenever there was exactly one would still pass today, yet it would silently hand a caller the wrong project when they typed a wrong name. The test title says the lone project is taken "without path", so a mismatched name should probably still give null. I want that written down.

Concretely, `FindProject(Sim(line1), "Line3")` should give null under the intended rule, where the fallback applies only to an empty name. A looser helper would return `line1`. For `Sim()` with no projects, the inner Projects node is a FakeCom with an empty list, so `Count` is 0. Both `""` and `"Line1"` should then come back null, because there is nothing to scan and no lone project to fall back on.

FindProgram has the same shape. An empty program name gives the first program, so the obvious edge is a project whose Programs collection is empty. With `Programs = new FakeCom("Programs")`, "the first program" does not exist. Both an empty name and a real-looking name should give null rather than an index error. That is a real risk. A helper that reads `Item(1)` without checking `Count` would throw `ArgumentOutOfRangeException` from the fake's `Items![index - 1]`.

The container lookups are tested only with the German folder names, Bausteine and Quellen, plus "Sources" in the nested case. The English "Blocks" folder never appears as the match in FindBlocksContainer. In the FindSourcesContainer test, "Blocks" appears only as a child to skip. I will add a tree whose program Next holds "Symbols" and then "Blocks", where the Blocks folder's Next has one leaf. The expectation is that this Next comes back, just as it does for Bausteine.

I will also build a direct "Sources" child next to a "Blocks" child and expect its Next from FindSourcesContainer. I keep this to the container itself and do not assert on the diagnostic text for the direct case. The only diag strings the file pins today are the nested one and the "program.Next is null" prefix, and I do not want to invent wording the helper may not produce.

FindBlock claims to follow the Next chain, but the test walks only one hop: `container.Next` is FC5. A helper that checks only `container.Next` and stops would pass. The title says "follows the Next chain", so I will build OB1 in the items, FC5 as Next, and FC6 as FC5's Next. A lookup for "FC6" should return that second-hop node.

I use the exact-case name for the chain lookup. The file establishes case-insensitivity only for the item scan ("fb1" against "FB1"), not for the chain, and I will not assert more than I can ground. The same test will check that a container with no items and no Next gives null. Its `Items` is an empty list, so `Count` is 0, and `Next` is null, so the loop must stop cleanly.

RemoveBlocksFromContainer already covers a mixed request and an empty request. Three cases are missing, each a distinct failure mode of index-based removal.

The first is removing every block. Removing while scanning upward by index skips items, which is probably why the helper reports names in reverse container order: it walks from the end. Removing all of them is where a forward scan would break. With `OB1` and `OB 35` and the request `{"ob1", "OB35"}`, the normalised names match both. The expected result is `{"OB 35", "OB1"}`, reversed, with the container left empty.

The second is a request that matches nothing. With `FC1` and the request `{"FC2"}`, the expected result is an empty list and the container still holding FC1.

The third is a request that names the same block twice, as `{"FC1", "fc1"}`. Since matching is driven by the container's items, FC1 should be removed once and reported once. A helper that looped over requested names and removed per hit could try to remove twice, shifting the wrong index or overrunning. The fake's `Remove` would then either delete a neighbour or throw.

For the duplicate case I keep a second block, DB2, after FC1. That way a double removal would visibly eat DB2 instead of passing unnoticed on a single-item list. The expected state is removed `{"FC1"}` and remaining `{"DB2"}`.

RemoveSourceByName is checked only where something matches. Its no-match path should leave the container untouched: `Motor` and `Pump` with a request for "Valve" stay exactly `Motor`, `Pump`. I do not add a case with padded request text. The existing test name speaks of the source's trimmed name, not the requested one, so whether the request itself is trimmed is not something I can ground.

CountBlocks and BlockExistsInContainer are checked only on a mixed container. Two cases follow. The first is an empty container, where `Count` is 0, the count should be 0 and no lookup should succeed. The second is a container that holds only a subfolder, with no leaf of its own.

The second case pins the rule the existing comment states. A direct child with items contributes its item count, and the child itself is not counted as a block; that is how "System adds two and Empty adds none" gives 3. So a container holding only `System` with `SFC 20` should count 1, and "sfc20" should be found through the subfolder. Case-insensitivity here is grounded by the existing "ob1" lookup, and space-stripping by "SFC20" against "SFC 20".

I considered extending the existing test methods instead of adding new ones. But each existing test tells one story in its name, such as "MatchesNameLogPathOrPart" or "ScansByNameWithoutCase". Edge cases bolted onto those would blur what a failure means.

Separate `[Fact]` methods, each named for its boundary, keep a red test self-explanatory. Each one sits directly after the test for the same helper, so the file still reads helper by helper.

I keep within the fake as it stands. Every new tree uses the constructor, `Leaf`, and the `Next`/`Programs` setters. The `Sim` helper already accepts zero projects through `params`, so `Sim()` needs nothing new.

No existing assertion changes, and the header comment still describes the file accurately. It says tests wire the links, call one helper and assert on the node or the names left, and that remains true.

The new tests assert intended behaviour inferred from the existing comments and titles. If ComNavigation currently differs on any of them, especially the lone-project-with-wrong-name case, that is exactly what these cases are meant to surface.

@@ -79,6 +79,18 @@
     }
 
     [Fact]
+    public void FindProject_GivesNullForNoProjects_AndForALoneProjectWithAWrongName()
+    {
+        var line1 = new FakeCom("Line1") { LogPath = @"D:\Plants\Line1\Line1.s7p" };
+
+        // With no projects there is nothing to scan and no lone project to fall back on.
+        Assert.Null(ComNavigation.FindProject(Sim(), ""));
+        Assert.Null(ComNavigation.FindProject(Sim(), "Line1"));
+        // The lone project is taken only when no name is given, not for a name that misses it.
+        Assert.Null(ComNavigation.FindProject(Sim(line1), "Line3"));
+    }
+
+    [Fact]
     public void FindProgram_MatchesNameOrLogPathPart_AndTakesTheFirstWithoutName()
     {
         var first = new FakeCom("S7 Program(1)") { LogPath = @"Line1\Station\CPU315\S7 Program(1)" };
@@ -94,6 +106,16 @@
     }
 
     [Fact]
+    public void FindProgram_GivesNullWhenTheProjectHasNoPrograms()
+    {
+        var project = new FakeCom("Line1") { Programs = new FakeCom("Programs") };
+
+        // There is no first program to fall back on, so an empty name must not read Item(1).
+        Assert.Null(ComNavigation.FindProgram(project, ""));
+        Assert.Null(ComNavigation.FindProgram(project, "S7 Program(1)"));
+    }
+
+    [Fact]
     public void FindBlocksContainer_TakesTheBlocksFolder_PreferringItsNonEmptyNext()
     {
         var inner = new FakeCom("Blocks", FakeCom.Leaf("OB1"));
@@ -111,6 +133,24 @@
         // null. Both give null.
         Assert.Null(ComNavigation.FindBlocksContainer(new FakeCom("S7 Program") { Next = new FakeCom("Program", new FakeCom("Symbols")) }));
         Assert.Null(ComNavigation.FindBlocksContainer(new FakeCom("S7 Program")));
+    }
+
+    [Fact]
+    public void FindContainers_AcceptTheEnglishFolderNames()
+    {
+        var blocks = new FakeCom("Blocks", FakeCom.Leaf("OB1"));
+        var sources = new FakeCom("sources", FakeCom.Leaf("Motor"));
+        var program = new FakeCom("S7 Program")
+        {
+            Next = new FakeCom("Program",
+                new FakeCom("Symbols"),
+                new FakeCom("Blocks") { Next = blocks },
+                new FakeCom("Sources") { Next = sources }),
+        };
+
+        // "Blocks" and "Sources" are found like "Bausteine" and "Quellen", and their Next is returned.
+        Assert.Same(blocks, ComNavigation.FindBlocksContainer(program));
+        Assert.Same(sources, ComNavigation.FindSourcesContainer(program));
     }
 
     [Fact]
@@ -151,6 +191,18 @@
     }
 
     [Fact]
+    public void FindBlock_FollowsTheNextChainPastOneStep_AndStopsOnAnEmptyContainer()
+    {
+        var fc6 = new FakeCom("FC6");
+        var container = new FakeCom("Blocks", FakeCom.Leaf("OB1")) { Next = new FakeCom("FC5") { Next = fc6 } };
+
+        // FC6 is two steps along the chain, so a helper that looks only at container.Next misses it.
+        Assert.Same(fc6, ComNavigation.FindBlock(container, "FC6"));
+        // No items and no Next: the scan and the chain both end at once.
+        Assert.Null(ComNavigation.FindBlock(new FakeCom("Blocks"), "OB1"));
+    }
+
+    [Fact]
     public void RemoveBlocks_MatchesNormalizedNames_AndReturnsTheRawNamesRemoved()
     {
         // The test expects names to be compared without spaces or case, so "FB 10 " matches "fb10"
@@ -166,6 +218,27 @@
     }
 
     [Fact]
+    public void RemoveBlocks_CanEmptyTheContainer_IgnoresMisses_AndRemovesARepeatedNameOnce()
+    {
+        // Every block matches, so removal by index must not skip items as the list shrinks.
+        var all = new FakeCom("Blocks", FakeCom.Leaf("OB1"), FakeCom.Leaf("OB 35"));
+        var removedAll = ComNavigation.RemoveBlocksFromContainer(all, new List<string> { "ob1", "OB35" });
+        Assert.Equal(new[] { "OB 35", "OB1" }, removedAll);
+        Assert.Empty(all.Items!);
+
+        // Nothing matches, so nothing comes back and the container is unchanged.
+        var none = new FakeCom("Blocks", FakeCom.Leaf("FC1"));
+        Assert.Empty(ComNavigation.RemoveBlocksFromContainer(none, new List<string> { "FC2" }));
+        Assert.Equal(new[] { "FC1" }, none.Items!.Select(b => b.Name));
+
+        // FC1 is asked for twice but removed once; DB2 after it must survive.
+        var twice = new FakeCom("Blocks", FakeCom.Leaf("FC1"), FakeCom.Leaf("DB2"));
+        var removedOnce = ComNavigation.RemoveBlocksFromContainer(twice, new List<string> { "FC1", "fc1" });
+        Assert.Equal(new[] { "FC1" }, removedOnce);
+        Assert.Equal(new[] { "DB2" }, twice.Items!.Select(b => b.Name));
+    }
+
+    [Fact]
     public void RemoveSourceByName_RemovesOneSourceWhoseTrimmedNameMatches()
     {
         // Only one of "Motor" and " motor " is removed. The expected result keeps "Motor", so the
@@ -173,6 +246,16 @@
         var container = new FakeCom("sources", FakeCom.Leaf("Motor"), FakeCom.Leaf(" motor "), FakeCom.Leaf("Pump"));
 
         ComNavigation.RemoveSourceByName(container, "MOTOR");
+
+        Assert.Equal(new[] { "Motor", "Pump" }, container.Items!.Select(s => s.Name));
+    }
+
+    [Fact]
+    public void RemoveSourceByName_LeavesTheContainerUnchangedWhenNothingMatches()
+    {
+        var container = new FakeCom("sources", FakeCom.Leaf("Motor"), FakeCom.Leaf("Pump"));
+
+        ComNavigation.RemoveSourceByName(container, "Valve");
 
         Assert.Equal(new[] { "Motor", "Pump" }, container.Items!.Select(s => s.Name));
     }
@@ -192,4 +275,18 @@
         Assert.True(ComNavigation.BlockExistsInContainer(container, "ob1"));
         Assert.False(ComNavigation.BlockExistsInContainer(container, "FB1"));
     }
+
+    [Fact]
+    public void CountAndExists_HandleAnEmptyContainer_AndOneHoldingOnlyASubFolder()
+    {
+        var empty = new FakeCom("Blocks");
+        Assert.Equal(0, ComNavigation.CountBlocks(empty));
+        Assert.False(ComNavigation.BlockExistsInContainer(empty, "OB1"));
+
+        // The System folder is not a block itself; only its one item is counted and found.
+        var onlyFolder = new FakeCom("Blocks", new FakeCom("System", FakeCom.Leaf("SFC 20")));
+        Assert.Equal(1, ComNavigation.CountBlocks(onlyFolder));
+        Assert.True(ComNavigation.BlockExistsInContainer(onlyFolder, "sfc20"));
+        Assert.False(ComNavigation.BlockExistsInContainer(onlyFolder, "System"));
+    }
 }
